The jitter level sweep offers its result graphs only as individually named properties. Code that wants to export, compare or print every result, or that already holds a result type, has to keep its own mapping from type to property. That mapping must also remember that SINAD appears twice and that linearity and the distortion products use different graph interfaces. We want the measurement to list its jitter level results itself: each distinct result type once, with its graph interface and graph, and reachable by type. An unsupported type should fail with a clear message. The existing properties must keep working unchanged.

The measurement hands out each result through its own property. ThdRatio, for example, casts what GetGraphObject returns for MeasurementResultType.ThdRatioVsJitterLevel, and the other graphs follow the same shape with other result types and sometimes another interface. That suits a caller who knows at compile time which curve they want. It does not suit a caller who wants all of them, or who has a result type in a variable.

Such a caller has to write a table of their own, and three details in this class make that easy to get wrong. Sinad and SinadRatio both return the graph for SinadRatioVsJitterLevel, so a table built from property names holds that curve twice. Linearity is declared as ILinearityXYGraph, and DistortionProductRatio and DistortionProductLevel as IHarmonicXYGraph, so a loop that treats everything as a plain IXYGraph rests on an assumption the declarations do not make. The third is the group of obsolete measured-level properties.

Reflection over the class is no way out either. ThdRatioVsMeasuredLevel carries an Obsolete attribute with the error flag, and its comment says that a reflective read still throws NotImplementedException, as do the three properties after it. A generic walk would run straight into those. The knowledge of which properties are real results belongs in this class, next to the properties themselves.

I want the measurement to own that list. The constructor already builds wrapper objects around the context and keeps them in fields, so a small collection object created at the end of it fits the existing shape. The collection is exposed through a read-only property called JitterLevelResults, and each entry carries a result type, the graph interface and the graph.

The entries read through the existing properties and do not call GetGraphObject a second time. Repeating the casts in a table would leave two places deciding how a result is fetched, free to drift apart. With a delegate such as the one returning measurement.Linearity, whatever the property gives today is exactly what the entry gives. The existing getters need no change at all, which is the strongest guarantee I can offer to present callers.

The graph interface should not be typed out by hand for each entry either. A private generic Add method can take the property reader as a Func of TGraph and record typeof(TGraph). The compiler infers TGraph from the declared type of the property, so the entry for DistortionProductLevel reports IHarmonicXYGraph because the property says so. If a property's declared type ever changes, the recorded type follows without anyone having to remember it.

Reading the graph has to be deferred. The collection is created while the constructor runs, when looking up graphs is probably too early, and a caller may only want to know which results exist. So the entry stores the delegate and calls it each time Graph is read. Listing types, checking membership and counting never look up a graph. Not remembering the graph also matters: if the underlying lookup returns a different object later, the entry returns that one too, just as the property does.

Take LinearityVsJitterLevel as a first example. Under the present lines, a caller holding that value must know to go to the Linearity property and to expect ILinearityXYGraph. With the collection, indexing JitterLevelResults by the value yields an entry whose GraphType is ILinearityXYGraph and whose Graph is what measurement.Linearity returns at that moment.

SinadRatioVsJitterLevel is the second. Today two property names lead to the same graph, and a walk by name meets it twice. The collection registers it once, through SinadRatio, so a walk yields it once and Count comes to 12. Sinad itself keeps returning the same graph as before; it simply gets no entry of its own, and its comment should say so.

An unknown type needs a defined answer. Returning null from the indexer would push the failure to a later line in the caller, so I prefer a KeyNotFoundException that names the result type, with Contains for callers who want to ask first. The four measured-level properties fall outside the list on purpose, because they have no graph to give.

I keep the collection narrow: count, membership, lookup by type and enumeration in a fixed order. KeyedCollection from the standard library would supply the lookup, but it also exposes Add and Remove publicly, and a caller has no business altering which results the sweep has. A linear search over a dozen entries is entirely adequate, so no dictionary is needed beside the ordered list. Fixed order means exported columns come out the same way every time.

Ownership does not change. The collection holds only delegates and a list, nothing that needs releasing, so the description of five owned wrappers being released by Dispose remains right. Because Graph goes through the property, reading it after disposal behaves however the property behaves then. The API interfaces the class implements also stay as they are; the list is available to code that holds the concrete class, and widening a shared interface would be a separate decision affecting other implementers.

The public surface mentions MeasurementResultType, which therefore has to be public. It probably is, since it is the argument type of an inherited lookup, but the build will settle that. The header comment and the remarks on Sinad, the linearity and distortion product properties and the obsolete group should mention the list, since those are exactly the spots where someone adding a result would otherwise miss a rule.

A test should pin the set of result types in order, with SinadRatioVsJitterLevel present exactly once. It should check that GraphType is ILinearityXYGraph for linearity, IHarmonicXYGraph for both distortion products and IXYGraph for the rest, and that each entry's Graph matches the property of the same result. It should also confirm that Contains is false and the indexer throws for a type the sweep does not plot, and that enumerating without touching Graph triggers no lookup.

@@ -3,11 +3,14 @@
  * against jitter level. The constructor builds the generator, the settling collection, the notch
  * tuning mode and fixed notch frequency settings, and the nested sweep settings from one context,
  * and registers the two notch settings for reports. Graph properties look results up by type
- * through GetGraphObject. Several properties share one object: the three generator properties, the
+ * through GetGraphObject, and JitterLevelResults lists the same graphs by result type, reading
+ * them through those properties. Several properties share one object: the three generator properties, the
  * two settling properties and the two tuning-mode properties. Dispose releases the five owned
  * wrappers once and nulls them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using DalleVex.API;
 using DalleVex.Om;
@@ -33,6 +36,11 @@
 		private DoubleSetting _notchFilterFrequency;
 
 		private NestedSweepSettings _nestedSweep;
+
+		/// <summary>
+		/// Holds only readers of the graph properties, so Dispose has nothing to release here.
+		/// </summary>
+		private readonly JitterLevelSweepResultCollection _jitterLevelResults;
 
 		private bool disposed;
 
@@ -49,6 +57,8 @@
 			this._notchFilterFrequency = new DoubleSetting(context.FilterTuning.FixedTuningFrequency, context.SetupContext.UnitReferences);
 			base.AddSettingToReport(ReportLabel.MeasurementPath_NotchFilterFrequency, this._notchFilterFrequency, false);
 			this._nestedSweep = new NestedSweepSettings(context.NestedSweepSettings, context.UnitReferences);
+			// Registers the results only. No graph is looked up until a caller reads one.
+			this._jitterLevelResults = new JitterLevelSweepResultCollection(this);
 		}
 
 		public static MeasurementType MeasurementType
@@ -109,6 +119,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Every result this sweep plots against jitter level, each result type once. A new graph
+		/// property also needs an entry in the collection's constructor.
+		/// </summary>
+		public JitterLevelSweepResultCollection JitterLevelResults
+		{
+			get
+			{
+				return this._jitterLevelResults;
+			}
+		}
+
 		public IXYGraph ThdRatio
 		{
 			get
@@ -157,6 +179,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Listed in JitterLevelResults with ILinearityXYGraph as its graph type.
+		/// </summary>
 		public ILinearityXYGraph Linearity
 		{
 			get
@@ -168,7 +193,8 @@
 		/// <summary>
 		/// Obsolete with the error flag set, so source that references it fails to compile.
 		/// Reaching the getter by reflection still throws NotImplementedException, and the same
-		/// holds for the three properties below.
+		/// holds for the three properties below. None of the four has an entry in
+		/// JitterLevelResults, so walking the results never reaches them.
 		/// </summary>
 		[Obsolete("This property is obsolete", true)]
 		public IXYGraph ThdRatioVsMeasuredLevel
@@ -208,6 +234,7 @@
 
 		/// <summary>
 		/// Sinad and SinadRatio both return the graph for SinadRatioVsJitterLevel.
+		/// JitterLevelResults holds that result type once, read through SinadRatio.
 		/// </summary>
 		public IXYGraph Sinad
 		{
@@ -217,6 +244,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Listed in JitterLevelResults with IHarmonicXYGraph as its graph type.
+		/// </summary>
 		public IHarmonicXYGraph DistortionProductRatio
 		{
 			get
@@ -225,6 +255,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Listed in JitterLevelResults with IHarmonicXYGraph as its graph type.
+		/// </summary>
 		public IHarmonicXYGraph DistortionProductLevel
 		{
 			get
@@ -367,6 +400,118 @@
 		}
 
 		/// <summary>
+		/// One result of the sweep: its result type, the interface its graph is handed out as,
+		/// and the graph.
+		/// </summary>
+		public sealed class JitterLevelSweepResult
+		{
+			private readonly Func<object> _readGraph;
+
+			internal JitterLevelSweepResult(MeasurementResultType resultType, Type graphType, Func<object> readGraph)
+			{
+				this.ResultType = resultType;
+				this.GraphType = graphType;
+				this._readGraph = readGraph;
+			}
+
+			public MeasurementResultType ResultType { get; private set; }
+
+			/// <summary>
+			/// The declared type of the matching graph property.
+			/// </summary>
+			public Type GraphType { get; private set; }
+
+			/// <summary>
+			/// Reads the matching graph property on every access, so it always returns what that
+			/// property returns at the time.
+			/// </summary>
+			public object Graph
+			{
+				get
+				{
+					return this._readGraph();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The results of one jitter level sweep, in a fixed order and reachable by result type.
+		/// </summary>
+		public sealed class JitterLevelSweepResultCollection : IEnumerable<JitterLevelSweepResult>
+		{
+			private readonly List<JitterLevelSweepResult> _results = new List<JitterLevelSweepResult>();
+
+			internal JitterLevelSweepResultCollection(JitterLevelSweepMeasurement measurement)
+			{
+				this.Add(MeasurementResultType.ThdRatioVsJitterLevel, () => measurement.ThdRatio);
+				this.Add(MeasurementResultType.ThdLevelVsJitterLevel, () => measurement.ThdLevel);
+				this.Add(MeasurementResultType.ThdNRatioVsJitterLevel, () => measurement.ThdNRatio);
+				this.Add(MeasurementResultType.ThdNLevelVsJitterLevel, () => measurement.ThdNLevel);
+				this.Add(MeasurementResultType.LevelVsJitterLevel, () => measurement.Level);
+				this.Add(MeasurementResultType.GainVsJitterLevel, () => measurement.Gain);
+				this.Add(MeasurementResultType.LinearityVsJitterLevel, () => measurement.Linearity);
+				this.Add(MeasurementResultType.SinadRatioVsJitterLevel, () => measurement.SinadRatio);
+				this.Add(MeasurementResultType.DistortionProductRatioVsJitterLevel, () => measurement.DistortionProductRatio);
+				this.Add(MeasurementResultType.DistortionProductLevelVsJitterLevel, () => measurement.DistortionProductLevel);
+				this.Add(MeasurementResultType.PeakLevelVsJitterLevel, () => measurement.PeakLevel);
+				this.Add(MeasurementResultType.AverageJitterLevelVsJitterLevel, () => measurement.AvergeJitterLevel);
+			}
+
+			public int Count
+			{
+				get
+				{
+					return this._results.Count;
+				}
+			}
+
+			/// <summary>
+			/// Throws KeyNotFoundException for a result type that this sweep does not plot. Use
+			/// Contains to ask first.
+			/// </summary>
+			public JitterLevelSweepResult this[MeasurementResultType resultType]
+			{
+				get
+				{
+					JitterLevelSweepResult result = this.Find(resultType);
+					if (result == null)
+					{
+						throw new KeyNotFoundException("The jitter level sweep has no result of type " + resultType + ".");
+					}
+					return result;
+				}
+			}
+
+			public bool Contains(MeasurementResultType resultType)
+			{
+				return this.Find(resultType) != null;
+			}
+
+			public IEnumerator<JitterLevelSweepResult> GetEnumerator()
+			{
+				return this._results.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
+
+			private JitterLevelSweepResult Find(MeasurementResultType resultType)
+			{
+				return this._results.Find(result => result.ResultType == resultType);
+			}
+
+			/// <summary>
+			/// TGraph is inferred from the graph property, so GraphType follows its declaration.
+			/// </summary>
+			private void Add<TGraph>(MeasurementResultType resultType, Func<TGraph> readGraph) where TGraph : class
+			{
+				this._results.Add(new JitterLevelSweepResult(resultType, typeof(TGraph), readGraph));
+			}
+		}
+
+		/// <summary>
 		/// Internal rather than private, unlike the frequency sweep's collection. It exposes the
 		/// Level and THDN entries of the base indexer.
 		/// </summary>
